The rewards row on the race objective panel needs rework. Production wheel tiles are meant to lead the row, but when the reward table also holds playerxp_xp, which gets no tile, the wrong tile can be moved to the front or the wheel left behind. And once a tier is earned, only the trophy tile gets a checkmark; the rewards carry no mark of their own. Wheels should lead whenever rewards are set on the panel, and each reward of an earned tier should show a small checkmark with its amount still readable. The trophy tile stays last and unchanged.

The row is assembled in two passes today. SetRewards appends one tile per reward entry, skipping any token whose ID is playerxp_xp, and then SetContent walks the container and moves children to index 0 when rewards[i] is a production wheel. The second pass assumes that child i was built from entry i. The first pass breaks that assumption as soon as it skips something, and its own summary admits as much when it says later children sit at lower indices than their reward entries.

A concrete table shows the damage. Take three entries: playerxp_xp, a production wheel, and an ordinary token. SetRewards produces two children, the wheel at 0 and the ordinary token at 1. The loop then looks at entry 0, which is the experience, and does nothing. At i equal to 1 it sees the wheel entry and moves child 1 to the front, but child 1 is the ordinary tile. The wheel was already leading, and the loop pushes it into second place.

The opposite failure comes from the loop bound. With playerxp_xp, an ordinary token and then a wheel, there are again two children, so i only reaches 1. The wheel is entry 2 and is never examined. Its tile stays at the end of the reward tiles, with the trophy appended after it. So the same skip can either demote a wheel that was in the right place or fail to promote one that was not, depending only on where the entries happen to stand.

The other gap is the earned state. SetContent hands completed to CreateTrophyEntry, which draws a checkmark and hides the count, but SetRewards and CreateTokenDisplayer never receive that flag. A reward tile therefore cannot say whether it has been earned. Both problems have one root: what a reward tile should look like and where it belongs is not settled at the moment its entry is in hand.

I could patch the reordering loop by keeping a second index that advances only for entries that got a tile. That would work, but it repeats the playerxp_xp rule in a second method, and the two copies would have to stay in step whenever another token is hidden. Filtering the table before the loop has a similar cost, since I would need a separate list just to keep positions aligned. Removing the need for matching positions at all is sturdier.

So SetRewards decides the position itself. For each entry that gets a tile, it builds the tile and either inserts it at index 0 with AddChildAt, if the token is a production wheel, or appends it with AddChild. No index into the container is ever compared with an index into the table. In the first example the experience is skipped, the wheel goes to 0 and the ordinary token is appended, giving wheel then token. In the second, the token is appended and the wheel is inserted ahead of it.

Tables without playerxp_xp must keep the order they get now, and several wheels are the case to watch. With wheel A, a token and wheel B, the present loop leaves A at 0 and then moves B to the front, giving B, A, token. Inserting each wheel at 0 as it is met gives the same B, A, token. Listing wheels in table order might look more natural, but nothing here calls for that change, so I keep the outcome and state it in the summary.

Because the ordering moves into SetRewards, and that method is public, anyone calling it directly also gets wheels in front. That seems to me the right place for the rule, since a caller setting rewards on this panel probably wants the same row that SetContent produces. The method still does not clear the container, so a wheel would land ahead of tiles already there; the summary keeps its warning that the caller must empty the container first.

For the earned state I give SetRewards a second parameter, completed, that defaults to false. An existing call with only a reward table still compiles and gets unmarked tiles, while SetContent passes its own flag. It also lets SetContent fetch the rewards once: today it calls GetRewards for the variable used by the loop and a second time for the SetRewards argument, and with the loop gone there is no reason to hold the table in SetContent at all.

The mark on a reward tile should not copy the trophy's treatment exactly. The trophy's checkmark is 150 tall and the count is hidden so the two don't overlap, and that loses nothing because a trophy tile always stands for one trophy. A reward amount is real information. Hiding it on earned tiers would make the panel less useful, so the reward tiles get a checkmark 60 tall against the top edge, while the amount remains at the bottom.

The numbers leave room for that. A reward tile is 160 by 170 and its count label sits at the bottom edge. If the checkmark art is square, a height of 60 gives a width of 60 and an X of 90, with Y at 0, so it occupies the upper right corner and ends well above the amount. It will cover part of the icon or blueprint, much as a badge does; how that looks with the actual art still has to be checked on screen.

Both tiles share the same drawing steps: load the image, set the height, copy ScaleY into ScaleX, add it, then place it from its scaled width. I move those into one private helper that takes the tile, the height and whether it belongs at the bottom. For the trophy, the present height is the tile height minus 20, which the comment gives as 150, so passing 150 with the bottom edge yields the same size and the same Y of 20. The inset of 10 from the right also stays.

Child order inside the reward tile matters too. The tooltip hit zone is created after the count and added last so that it covers the whole tile. The checkmark therefore goes in right after the count and before the tooltip is built: it draws over the image, and the hit zone stays on top. Appending it after the tooltip could probably interfere with hovering in that corner, so I avoid that.

A test should pin the order for a table with playerxp_xp ahead of a wheel, for one with the wheel as the last entry, and for one with two wheels and no experience, where the order must match today's. It should also check that the trophy is the last child, that an earned tier puts a checkmark on every reward tile with the amount still visible, that an unearned tier has none, and that SetRewards called with only a table leaves its tiles unmarked.

@@ -4,7 +4,8 @@
  * parts: background, header, objective label, and rewards container with its horizontal layout.
  * SetContent fills them for a given race and must store the race before calling SetMode, because
  * SetMode reads _race to pick the localized prefix that SetText later wraps around the formatted
- * time. Reward tiles come from CreateTokenDisplayer through SetRewards, and the trophy tile from
+ * time. Reward tiles come from CreateTokenDisplayer through SetRewards, which puts production
+ * wheels first and marks each tile of an earned tier with a checkmark. The trophy tile from
  * CreateTrophyEntry is appended last before the layout is recomputed.
  */
 using static Game.Components.Gameplay.MiniGames.racing.RacingProgression;
@@ -81,20 +82,9 @@
             // TrophiesList is indexed by race.Index and only its non-emptiness is checked here, so
             // race.Index must be within the list's range.
             if (chapter.TrophiesList.Any()) {
-                var rewards = chapter.TrophiesList[race.Index].GetRewards(chapter, race, trophy);
-                SetRewards(chapter.TrophiesList[race.Index].GetRewards(chapter, race, trophy));
-                // Moves each child whose matching reward entry is a production wheel to the front.
-                // Moving child i to index 0 shifts the earlier children up by one but leaves every
-                // later index unchanged. For example, if reward 2 is a wheel, child 2 becomes
-                // child 0 and children 0 and 1 become 1 and 2.
-                for (int i = 0; i < _rewardsContainer.NumChildren; i++) {
-                    if (rewards.Count > i && rewards[i].Token.Type == Game.Data.Token.EType.PRODUCTION_WHEEL) {
-                        _rewardsContainer.AddChildAt(_rewardsContainer.GetChildAt(i), 0);
-                    }
-                }
-                
-                
-                // Added after the reordering so the trophy tile always ends up last in the row.
+                SetRewards(chapter.TrophiesList[race.Index].GetRewards(chapter, race, trophy), completed);
+
+                // Added after the reward tiles so the trophy tile always ends up last in the row.
                 var trophyEntry = CreateTrophyEntry(completed);
                 _rewardsContainer.AddChild(trophyEntry);
                 // Only run when tiles were added; with an empty TrophiesList the container stays
@@ -136,14 +126,24 @@
         }
 
         /// <summary>
-        /// Appends tiles without clearing, so the caller must empty the container first. Tokens
-        /// with ID "playerxp_xp" get no tile, so later children sit at lower indices than their
-        /// reward entries.
-        /// </summary>
-        public void SetRewards(BaseTokenTable rewards) {
+        /// Adds tiles without clearing, so the caller must empty the container first. Tokens with
+        /// ID "playerxp_xp" get no tile. Production wheels lead the row, the last one listed
+        /// coming first, and all other tiles follow in the order of their reward entries. When
+        /// completed is true, every tile is marked as already earned.
+        /// </summary>
+        public void SetRewards(BaseTokenTable rewards, bool completed = false) {
             for (int i = 0; i < rewards.Count; i++) {
-                if (rewards[i].Token.ID != "playerxp_xp") {
-                    ContainerControl cc = CreateTokenDisplayer(rewards[i]);
+                var entry = rewards[i];
+                if (entry.Token.ID == "playerxp_xp") {
+                    continue;
+                }
+
+                ContainerControl cc = CreateTokenDisplayer(entry, completed);
+                // The position is decided from the entry itself. Child indices can't be matched to
+                // reward indices afterwards, because skipped tokens leave no child behind.
+                if (entry.Token.Type == Game.Data.Token.EType.PRODUCTION_WHEEL) {
+                    _rewardsContainer.AddChildAt(cc, 0);
+                } else {
                     _rewardsContainer.AddChild(cc);
                 }
             }
@@ -241,14 +241,7 @@
             // A completed trophy shows a checkmark 150 tall at the bottom right and hides the
             // count so the two don't overlap.
             if (completed) {
-                var checkmark = new BitmapBase();
-                checkmark.Img = "Menus/assets/png/" + Assets.common.checkmark;
-                checkmark.Height = trophy.AnchorBounds.Height - 20;
-                checkmark.ScaleX = checkmark.ScaleY;
-                trophy.AddChild(checkmark);
-                // Positioned after scaling so that Width already reflects the scaled size.
-                checkmark.X = trophy.AnchorBounds.Width - checkmark.Width - 10;
-                checkmark.Y = trophy.AnchorBounds.Height - checkmark.Height;
+                AddCheckmark(trophy, 150f, true);
                 count.Visible = !completed;
             }
 
@@ -257,9 +250,10 @@
 
         /// <summary>
         /// Builds a 160 by 170 tile for one reward entry, with the amount shown bottom right and a
-        /// tooltip over the whole tile.
-        /// </summary>
-        private Ixtarex.Engine.UI.Controls.ContainerControl CreateTokenDisplayer(ITokenTableEntry entry) {
+        /// tooltip over the whole tile. An earned reward also gets a small checkmark in the top
+        /// right corner.
+        /// </summary>
+        private Ixtarex.Engine.UI.Controls.ContainerControl CreateTokenDisplayer(ITokenTableEntry entry, bool completed) {
             var cc = new Ixtarex.Engine.UI.Controls.ContainerControl();
             cc.AnchorBounds = new Rectangle(0, 0, 160, 170);
             var img = new BitmapBase();
@@ -296,6 +290,13 @@
             count.Y = cc.AnchorBounds.Height - count.Height;
             cc.AddChild(count);
 
+            // Unlike the trophy's fixed 1, the amount is worth reading after the tier is earned, so
+            // the checkmark is kept small and at the top instead of replacing the count. It is
+            // added before the tooltip so the hit zone stays on top.
+            if (completed) {
+                AddCheckmark(cc, 60f, false);
+            }
+
             TokenToolTipData ttd = new TokenToolTipData(entry.Token);
             ttd.ShowDesc = true;
             ttd.ShowFind = false;
@@ -307,5 +308,20 @@
 
             return cc;
         }
+
+        /// <summary>
+        /// Marks a tile as earned. The checkmark is scaled uniformly to the given height and placed
+        /// 10 in from the right, against the bottom edge of the tile or else the top edge.
+        /// </summary>
+        private void AddCheckmark(Ixtarex.Engine.UI.Controls.ContainerControl tile, float height, bool atBottom) {
+            var checkmark = new BitmapBase();
+            checkmark.Img = "Menus/assets/png/" + Assets.common.checkmark;
+            checkmark.Height = height;
+            checkmark.ScaleX = checkmark.ScaleY;
+            tile.AddChild(checkmark);
+            // Positioned after scaling so that Width already reflects the scaled size.
+            checkmark.X = tile.AnchorBounds.Width - checkmark.Width - 10;
+            checkmark.Y = atBottom ? tile.AnchorBounds.Height - checkmark.Height : 0;
+        }
     }
 }
